The self-check test only covers two starting states: protection and the collector both off, or both turned on by the user first. A real user can just as well have protection on with the collector off, or the collector running with protection off. A self-check that restores both from a single remembered state, or restores one from the other's state, would pass today and still wreck those users' setups. The test should cover all four combinations and check that each of the two is left exactly as that user had it.

Today the theory has a single flag, `userProtectionAndCollectorOn`, with two data rows. When it is true, the test starts the policy, gives the user a fresh collector setup (a free port, `PublicOnly`, `TrustXForwardedFor` and `Enabled` all true), stores a clone of it and starts the collector. After `SelfCheckRunner.RunAsync`, that same flag drives three checks: `services.PolicyEnabled`, the device config's `PolicyEnabled` (1u or 0u), and `services.Collector.IsRunning`. Protection and collector are therefore always on together or off together.

That coupling is the gap. The self-check has to put two independent pieces of state back, and the easiest way to get that wrong is to capture one of them and use it for both. Another way is to restore the collector only when protection was on, or the reverse. With the two current rows, such a mistake gives exactly the expected result. If protection was off, both end up off. If protection was on, both end up on. The bug only shows when the two states differ, and no row makes them differ.

So I split the parameter into `userProtectionOn` and `userCollectorOn` and list all four combinations: (false, false), (true, false), (false, true) and (true, true). The setup becomes two separate `if` blocks. The first starts the policy. The second does the collector work that is there today: pick the port, update the stored settings with a clone and start the collector. Each final assertion then checks against its own flag. `PolicyEnabled` and the device's config use `userProtectionOn`. `Collector.IsRunning` uses `userCollectorOn`.

I considered keeping the bool and adding an enum of scenarios, but two bools in `InlineData` read plainly and match how xUnit names the cases. A separate test method for the mixed states would have to copy the whole try/finally for no gain. The outer rows (false, false) and (true, true) keep exactly today's coverage, so nothing is lost.

Example: with (true, false), the user has protection on and the collector stopped, and `user` stays an untouched clone of `original`. The test now requires `PolicyEnabled` true, the device config at 1u, `IsRunning` false, and the saved collector tuple equal to the original's values. Suppose a self-check restored the collector from the protection flag. It would leave the collector running and fail the `IsRunning` check. Under the current rows that scenario never runs. With (false, true), the collector runs on a free port with protection off. Protection must come back off (config 0u) while the collector keeps running with the user's port and options.

Edge cases: in the (false, true) row the collector starts without the policy running. It probably doesn't depend on it, and the existing `Assert.True(... .Success)` around `StartCollectorAsync` makes any such dependency show as a plain setup failure rather than a misleading self-check failure. The saved-settings assertion compares against `user` in every row. When the collector flag is false, `user` is just the clone of `original`, so the check still holds in the (true, false) row.

The cleanup needs no logic change. It stops the collector, restores `original` and removes `user.Port`, which is either the free port or the original's own port, as today. Its comment speaks of "the off case", which is now ambiguous with two flags, so I reword it to refer to the collector being left off. The header comment says the test runs "once" each way with "both" on. That becomes false, so it now describes the four combinations and why they exist.

What the new rows pin down is that protection and the collector are restored independently: the device config agrees with the protection flag, and the collector's running state and saved tuple agree with the collector flag. All existing checks stay as they are: no failed items, a successful result and a pass count of 21, now asserted in all four states.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's self-check end to end on a started driver and reads the JSON report it writes
- * under AppPaths.Root. It runs once with protection and collector off, and once with the user
- * having turned both on first. It asserts that every item passed, that the pass count is 21, and
+ * under AppPaths.Root. It runs with the user's protection and collector each off or on, in all
+ * four combinations, so a self-check that restores one from the other's state is caught. It
+ * asserts that every item passed, that the pass count is 21, and
  * that protection and the collector's saved settings and running state are as they were before.
  * The original collector settings are cloned up front so finally can restore them, drop the port
  * used and remove the driver.
@@ -17,9 +18,11 @@
 {
     /// <summary>The self-check passes every item and leaves the user's protection and collector as it found them.</summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task SelfCheckPassesEveryItem(bool userProtectionAndCollectorOn)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task SelfCheckPassesEveryItem(bool userProtectionOn, bool userCollectorOn)
     {
         var services = await StartDriverAsync();
         // Cloning keeps original unchanged by later settings updates, so finally can put it back.
@@ -27,9 +30,14 @@
         var user = original.Clone();
         try
         {
-            if (userProtectionAndCollectorOn)
+            // Protection and collector are set up independently, so the mixed rows show whether
+            // the self-check restores each one from its own state.
+            if (userProtectionOn)
             {
                 Assert.True((await services.StartPolicyAsync()).Success);
+            }
+            if (userCollectorOn)
+            {
                 (user.Port, user.PublicOnly, user.TrustXForwardedFor, user.Enabled) = (FreePort(), true, true, true);
                 // The store gets its own clone, so user stays the untouched reference.
                 services.Store.UpdateSettings(c => c.Collector = user.Clone(), false);
@@ -47,19 +55,20 @@
             Assert.Empty(failed);
             Assert.True(result.Success, result.Message);
             Assert.Equal(21, report.RootElement.GetProperty("PassCount").GetInt32());
-            Assert.Equal(userProtectionAndCollectorOn, services.PolicyEnabled);
+            // Each piece of state is checked against its own flag, not the other one's.
+            Assert.Equal(userProtectionOn, services.PolicyEnabled);
             // The device's config must agree with the flag, not just the in-memory state.
-            Assert.Equal(userProtectionAndCollectorOn ? 1u : 0u, Device(services.Driver, c => c.GetConfig()).PolicyEnabled);
+            Assert.Equal(userProtectionOn ? 1u : 0u, Device(services.Driver, c => c.GetConfig()).PolicyEnabled);
             var saved = services.Store.Settings.Collector;
             Assert.Equal((user.Port, user.PublicOnly, user.TrustXForwardedFor, user.Enabled), (saved.Port, saved.PublicOnly, saved.TrustXForwardedFor, saved.Enabled));
-            Assert.Equal(userProtectionAndCollectorOn, services.Collector.IsRunning);
+            Assert.Equal(userCollectorOn, services.Collector.IsRunning);
         }
         finally
         {
             await services.StopCollectorAsync(false, false);
             services.Store.UpdateSettings(c => c.Collector = original, false);
-            // The port is removed even in the off case, where user.Port is only the cloned
-            // original.
+            // The port is removed even when the collector was left off, where user.Port is only
+            // the cloned original.
             services.Store.RemovePorts(new[] { user.Port });
             await RemoveDriverAsync(services);
         }
